When an RSP header or end-of-file line is too short, reading it fails with a bare range error that names neither the record nor the position. Make the failure say both, while handlers of the current exception type keep working. The offsets documented beside these reads should be correct too.

FillStructure cuts the shared block out of the line with successive GetString calls, moving _currentIndicateur forward from 3. Nothing here catches a failure. GetString is defined in a base class; it probably ends in a Substring, so a truncated line raises an ArgumentOutOfRangeException that only talks about an index and a length. L000_EnteteFichier and L999_FinFichier both go through this method, so that error does not say which record is damaged or where the reading stopped, although both facts are known at that moment.

I keep the base call first, then run the reads in a private method that receives the position by ref. When a read fails, the caller still holds the start of the field being read, and GetType().Name gives the concrete record. Checking the line length up front would need the raw line, whose member name I would have to guess, and wrapping each GetString call would touch every read for the same information. I rethrow ArgumentOutOfRangeException rather than a FormatException so that any handler for the present type still matches, and I keep the first exception as the inner one. The message text changes, and ParamName on the outer exception is no longer filled.

Take a header line of 30 characters. The recipient number starts at 27 and needs 14 characters, so today the caller probably gets the generic range message. With the change it reads "L000_EnteteFichier : ligne RSP trop courte, champ illisible à la position 27." A line of 48 characters stops at the exchange type, position 47. A complete line takes the same reads in the same order.

Since the message now quotes positions, the comments must agree with them. The field widths put the end of the block at 49, not 53, and the recipient codes at 33, 35 and 38, with the 9-character read at 32. Tests should pin the type, record name and position for both short lines, plus a full line giving unchanged values. Whether _isFill is already true after a failure remains to be checked in the base class; I leave that alone.

@@ -296,9 +296,25 @@
             // The base class decodes its own fields first; offsets here are absolute positions in
             // the line, so the base must not move them.
             base.FillStructure();
+            int _currentIndicateur = 3;
+            try
+            {
+                FillBlocCommun(ref _currentIndicateur);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Same exception type as the failed read, so existing handlers still match.
+                throw new ArgumentOutOfRangeException(string.Format("{0} : ligne RSP trop courte, champ illisible à la position {1}.", GetType().Name, _currentIndicateur), ex);
+            }
+        }
+
+        /// <summary>
+        /// Lit le bloc commun ; en cas d'échec, l'indicateur reste au début du champ illisible
+        /// </summary>
+        private void FillBlocCommun(ref int _currentIndicateur)
+        {
             // Emitter block starts at offset 3: type (2), number (14), program (6), then recipient
-            // type (2), number (14), program (6), exchange type (2), ending at offset 53.
-            int _currentIndicateur = 3;
+            // type (2), number (14), program (6), exchange type (2), ending at offset 49.
             _typeEmetteur = GetString(_currentIndicateur,2);
             _currentIndicateur += 2;
             // The 14-character number is read whole, then cut again into regime, management and
@@ -332,17 +348,17 @@
             _typeDestinataire = GetString(_currentIndicateur,2);
             _currentIndicateur += 2;
             _numeroDestinataire = GetString(_currentIndicateur,14);
-            // Same split as for the emitter: regime at offset 30, management at 32, centre at 35.
+            // Same split as for the emitter: regime at offset 33, management at 35, centre at 38.
             _codeRegimeDestinataire = GetString(_currentIndicateur + 6 ,2);
             _codeGestionDestinataire = GetString(_currentIndicateur + 6 + 2, 3);
             _codeCentreDestinataire = GetString(_currentIndicateur + 6 + 5, 3);
-            // This 9-character read starts 5 into the recipient number, offset 30, and overlaps
+            // This 9-character read starts 5 into the recipient number, offset 32, and overlaps
             // the regime, management and centre codes.
             _numeroPSouFINESS = GetString(_currentIndicateur + 5,9);
             _currentIndicateur += 14;
             _programDestinataire = GetString(_currentIndicateur,6);
             _currentIndicateur += 6;
-            // Exchange type ends the shared block at offset 53; the derived header reads from
+            // Exchange type ends the shared block at offset 49; the derived header reads from
             // offset 49.
             _typeEchange = GetString(_currentIndicateur,2);
             _currentIndicateur += 2;
